Changing the sort order on the training screen restarts every unit's elapsed training time at zero, so remaining times jump back up although nothing new has come from the server. Re-sorting should only reorder the list and leave each running countdown where it was.

Choosing a sort type stores it and calls UpdateScrollView, which builds a fresh set of list items. Those items start with elapsed time at zero, on the assumption that the left_sec each unit holds is current. That assumption suits a refresh after a training action, but a sort tap only changes the order: nothing in that handler fetches new left_sec values. The seconds already counted since the last refresh are thrown away with the old items.

Take a unit with left_sec 600 after 30 ticks of the one-second interval. Its elapsed value is 30, so 570 seconds remain. With the present lines, a sort tap gives it a new item at 0 and the display returns to 600. With the new lines the new item starts at 30 and the countdown carries on from 570. A unit at elapsed 0 shows the same either way.

I keep the items currently on screen in a field and let the sort handler ask for their elapsed values to be copied over, matched by unit. The request is an optional argument that defaults to off, so a full refresh still starts from zero; carrying time over there would subtract it twice if left_sec has just been updated. I copy the number instead of sharing the old reactive property, because list cells probably subscribe to it and could stay attached to a discarded item. Writing the elapsed time back into left_sec would alter shared unit data for a display concern, so I avoid that.

The field starts as an empty list, so a sort before the first refresh simply finds nothing to carry over, and a unit with no earlier item stays at zero. The interval is still replaced on each rebuild, so a tap can lose the fraction of a second since the last tick, which I accept. A test should advance a few ticks, sort, and check that each unit keeps its elapsed value, then run a plain rebuild and check that it returns to zero.

@@ -42,6 +42,10 @@
 		/// Single one-second interval; replaced on each list rebuild and disposed with the scene.
 		/// </summary>
 		private IDisposable _timersSubscription;
+		/// <summary>
+		/// List items currently on screen; their elapsed time is carried over when only the order changes.
+		/// </summary>
+		private List<UnitsListItemVO> _unitsListItemVOs = new List<UnitsListItemVO>();
 		public override string explainText{get{return string.Empty;}}
 		
 		protected override void Awake()
@@ -61,12 +65,19 @@
 		/// <summary>
 		/// ScrollViewの情報を更新する
 		/// </summary>
-		private void UpdateScrollView()
+		/// <param name="keepElapsed">true when left_sec has not been refreshed since the last rebuild</param>
+		private void UpdateScrollView(bool keepElapsed = false)
 		{
 			// List items are rebuilt with elapsed time at zero, so remaining time counts down from
-			// the left_sec values now held by each unit.
+			// the left_sec values now held by each unit. With keepElapsed, the time already counted
+			// for each unit is copied to its new item.
 			var unitVOs = this.GetUnitVOs();
 			var unitsListItemVOs = BuildUnitsListItemVOs(unitVOs);
+			if(keepElapsed){
+				var elapsedSecs = this._unitsListItemVOs.ToDictionary(itemVO => itemVO.unitVO, itemVO => itemVO.leftSecFromAPICalled.Value);
+				unitsListItemVOs.Where(itemVO => elapsedSecs.ContainsKey(itemVO.unitVO)).ForEach(itemVO => itemVO.leftSecFromAPICalled.Value = elapsedSecs[itemVO.unitVO]);
+			}
+			this._unitsListItemVOs = unitsListItemVOs;
 
 			// Disposing first keeps only one interval running; otherwise old timers would keep
 			// advancing discarded items.
@@ -257,7 +268,8 @@
 		public void OnClickSortTypeButtonCallBack(int sortType)
 		{
 			this._currentSortType = sortType;
-			this.UpdateScrollView();
+			// Only the order changes here, so the running countdowns must not restart.
+			this.UpdateScrollView(true);
 		}
 
 		public void UpdateAll()
